On the channel tab, the zoom-in and zoom-out buttons do nothing when only one channel graph is shown until the user clicks that graph. The scale buttons already act on a lone channel graph without a click. Zoom should pick its graph the same way.

`ZoomGraph` picks its pane with its own chain of tab checks. On the channel tab it sets `excuse` whenever `zgcLastSelected` is null, so nothing is zoomed. `GetCurrentZGC` uses a different rule: when `listChannelZGCs.Count` is 1 it returns that lone graph even if it was never clicked, and only falls back to `zgcLastSelected` when there are several. The scale buttons call `GetCurrentZGC`, so with one channel on screen "scale both" works at once, while holding zoom in does nothing.

The simplest consistent fix is to have `ZoomGraph` ask `GetCurrentZGC` for its control and take its `GraphPane` from that. `excuse` becomes true exactly when that call returns null. I keep the `excuse` flag and the untouched zoom arithmetic below it, so the rest of the method does not move. I could instead add a single-graph branch to the existing chain, but that would copy the selection rule a second time, and the two rules could drift apart again. On the main and distribution tabs `GetCurrentZGC` returns `mainGraphUC.zgcMain` and `zgcDist`, the same panes the old chain used. The early return for the list tab stays. `GetCurrentZGC` would return null there anyway.

There are a few edge cases. When several channel graphs are shown and none is selected, `GetCurrentZGC` returns null, so zoom still does nothing, as before. When a single channel graph is shown but `zgcLastSelected` still points at some other control from an earlier layout, the old code zoomed that stale pane. The new code zooms the graph that is actually displayed, which I think is the right target. I don't assign `zgcLastSelected` here. `DownSampleCurrentGraph` already does that when scaling, and zoom has not changed it so far. The doc comment needs a sentence saying which graph is used. A test should put the viewer on the channel tab with exactly one channel graph and no selection, then check that one zoom-in changes its axes.

Take that lone channel graph with an X axis from 0 to 100 and a Y axis from 0 to 50, with nothing clicked. Today one zoom-in step leaves both axes untouched. With the change, X becomes 5 to 95 and Y becomes 2.5 to 47.5. On the main tab the same input gives 5 to 95 both before and after the change.

@@ -595,33 +595,20 @@
 
         /// <summary>
         /// Zooms the current tab's graph in or out by 10% of each axis span, half of it at each
-        /// end, and then redraws. The list tab has no graph and is skipped.
+        /// end, and then redraws. The graph is the one the scale buttons use, so on the channel
+        /// tab a lone channel graph is zoomed without being clicked first. The list tab has no
+        /// graph and is skipped.
         /// </summary>
         private void ZoomGraph(bool isZoomIn)
         {
             if (currTab == DataViewerTab.LIST)
                 return;
 
-            bool excuse = false;
-            GraphPane gp = null;
-            if (currTab == DataViewerTab.MAIN)
-                gp = mainGraphUC.zgcMain.GraphPane;
-            else if (currTab == DataViewerTab.CHAN)
-            {
-                // On the channel tab nothing is zoomed until a channel graph has been selected.
-                if (zgcLastSelected == null)
-                {
-                    excuse = true;
-                }
-                else
-                {
-                    gp = zgcLastSelected.GraphPane;
-                }
-            }
-            else if (currTab == DataViewerTab.DIST)
-            {
-                gp = zgcDist.GraphPane;
-            }
+            // On the channel tab nothing is zoomed when several channel graphs are shown and none
+            // has been selected; a lone channel graph is used even if it was never clicked.
+            ZedGraphControl zgc = GetCurrentZGC();
+            bool excuse = zgc == null;
+            GraphPane gp = excuse ? null : zgc.GraphPane;
 
             if (!excuse)
             {
